A block property carries its controller, application, block and property names as four separate strings, so any view that wants to show where a value comes from has to join them and watch all four for changes. Please provide one read-only, bindable text on the object itself, in the form controller/application/block.property, that skips missing names together with their separators and is empty when none is set. It must announce its own changes, and only real ones, and already be current when listeners hear that one of the names changed. The serialized contract must not change.

The class gives every identifying field its own setter, and each of the setters I am touching follows one pattern: return early on an equal value, store, then call OnPropertyChanged. That works for a view bound to one field. It does not help a caption or tooltip that wants to say which block a value belongs to, because that text depends on Controller, Application, Block and Property together, and nothing here combines them. Every such view has to know which four notifications matter and pick its own separators.

The natural home for the combined text is this class, since it owns the four strings and knows when each really changes. I add a read-only DisplayPath and have the four display-string setters refresh it. The two Guid setters in between stay out of it, because an ID contributes nothing to the text. The key is no substitute: its comment says it is built from the IDs, which is right for addressing but not something to show a person.

The simplest form would be a getter that joins the strings on every read, but then something must still raise a notification under the name DisplayPath. The calls here pass no argument, so OnPropertyChanged probably takes the name of the calling member. I would rather not assume an overload that accepts an explicit name. Storing the text behind a private setter that follows the same pattern as its neighbours solves this: the call happens inside DisplayPath, so the right name goes out, and the equality check suppresses repeats at no extra cost.

Order matters. If the refresh ran after the Controller notification, a handler for Controller that read the path would get the previous text. So I store the field, refresh the path, and only then raise the field's own notification. A handler for either one sees both values up to date. Callers will notice that changing one of the four names can now raise two notifications, with DisplayPath first. A listener that reacts to any notification whatever its name does its work twice, which should be harmless, though that still has to be checked among the consumers.

Take Controller "PLC1", Application "Boiler", Block "PID_7" and Property "SP". Today, setting Block to "PID_8" raises one notification, for Block, and a view must assemble the rest. With the new lines DisplayPath moves from "PLC1/Boiler/PID_7.SP" to "PLC1/Boiler/PID_8.SP" and is announced, then Block is announced. Setting Block to "PID_8" again still returns early and raises nothing.

Missing names need care, because these are plain strings that can be null or empty. Joining blindly would yield things like "PLC1//PID_7.SP". The join helper therefore returns the other side when one is missing, so clearing Application in the first example gives "PLC1/PID_7.SP", and an object with only Property set gives "SP". Moving Application from null to an empty string is still a change for Application itself, but the path is the same text, so only Application is announced.

Serialization needs two decisions. I leave the DataMember attribute off DisplayPath, so the contract keeps its members, and the text is rebuilt when the serializer assigns the four strings through their setters. The data contract serializer also does not run field initializers, so a starting value on the backing field would be lost there. Instead the getter turns a null field into an empty string, and the setter compares against the getter, so going from never set to empty is not reported as a change. One of the derived display objects creates its instance with only Value set to "NaN", and it simply gets an empty path.

A test should pin down the full four-part text, each name missing in turn, and the empty result for a new instance. It should record the order of notifications for a changed Block, confirm that an ID change does not announce DisplayPath, and confirm that a handler for Controller reads the new path. A round trip through the data contract serializer should yield the same DisplayPath with no extra member in the output.

@@ -3,6 +3,8 @@
  * the controller, application and block as both a Guid and a display string, plus the property
  * name and its current value. Each setter returns early when the new value equals the old one, so
  * listeners hear only real changes. GetKey turns the identifying fields into an address.
+ * DisplayPath joins the display strings into one text for people to read; it is derived from
+ * them and is not serialized.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,23 +24,31 @@
 		[DataMember]
 		public Guid ControllerID { get => _controllerID; set { if (_controllerID == value) return; _controllerID = value; OnPropertyChanged(); } }
 		[DataMember]
-		public string Controller { get => _controller; set { if (string.Equals(_controller, value)) return; _controller = value; OnPropertyChanged(); } }
+		public string Controller { get => _controller; set { if (string.Equals(_controller, value)) return; _controller = value; UpdateDisplayPath(); OnPropertyChanged(); } }
 		[DataMember]
 		public Guid ApplicationID { get => _applicationID; set { if (_applicationID == value) return; _applicationID = value; OnPropertyChanged(); } }
 		[DataMember]
-		public string Application { get => _application; set { if (string.Equals(_application, value)) return; _application = value; OnPropertyChanged(); } }
+		public string Application { get => _application; set { if (string.Equals(_application, value)) return; _application = value; UpdateDisplayPath(); OnPropertyChanged(); } }
 		[DataMember]
 		public Guid BlockID { get => _blockID; set { if (_blockID == value) return; _blockID = value; OnPropertyChanged(); } }
 		[DataMember]
-		public string Block { get => _block; set { if (string.Equals(_block, value)) return; _block = value; OnPropertyChanged(); } }
+		public string Block { get => _block; set { if (string.Equals(_block, value)) return; _block = value; UpdateDisplayPath(); OnPropertyChanged(); } }
 		[DataMember]
-		public string Property { get => _property; set { if (string.Equals(_property, value)) return; _property = value; OnPropertyChanged(); } }
+		public string Property { get => _property; set { if (string.Equals(_property, value)) return; _property = value; UpdateDisplayPath(); OnPropertyChanged(); } }
 		/// <summary>
 		/// object.Equals(a, b) handles null on either side and compares boxed values by type, so
 		/// setting a boxed 3.0 over a boxed 3 counts as a change and raises a notification.
 		/// </summary>
 		[DataMember]
 		public object Value { get => _value; set { if (Equals(_value, value)) return; _value = value; OnPropertyChanged(); } }
+
+		/// <summary>
+		/// The display strings joined as Controller/Application/Block.Property. Missing parts are
+		/// left out together with their separator; the text is empty when no part is set.
+		/// Deliberately not a data member: the setters rebuild it, also during deserialization.
+		/// The serializer skips field initializers, so the getter maps a null field to empty.
+		/// </summary>
+		public string DisplayPath { get => _displayPath ?? string.Empty; private set { if (string.Equals(DisplayPath, value)) return; _displayPath = value; OnPropertyChanged(); } }
 
 		/// <summary>
 		/// The key is built only from the two IDs, the block ID rendered as a string and the
@@ -67,5 +77,25 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _property;
 		private object _value;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _displayPath;
+
+		/// <summary>
+		/// Called by the display string setters before they raise their own notification, so a
+		/// listener to either property finds both up to date.
+		/// </summary>
+		private void UpdateDisplayPath()
+		{
+			string path = JoinParts(_controller, "/", _application);
+			path = JoinParts(path, "/", _block);
+			DisplayPath = JoinParts(path, ".", _property);
+		}
+
+		private static string JoinParts(string left, string separator, string right)
+		{
+			if (string.IsNullOrEmpty(left)) return right ?? string.Empty;
+			if (string.IsNullOrEmpty(right)) return left;
+			return left + separator + right;
+		}
 	}
 }
